On the league setup screen, the remembered team, batter and pitcher goal rows are shared by every league length, although each length offers its own goals. A player who picks goals for one length, steps back and chooses another finds the same row positions already selected there, on goals never chosen, and picks made there overwrite the earlier ones. Goal choices should belong to the league length they were made for. A length entered for the first time should start on the first row of each goal step, and returning to a length should bring back its earlier choices.

The setup screen keeps three bytes, m_TeamSelectIndex, m_BatterSelectIndex and m_PitcherSelectIndex, one per goal step. Each Set…TargetSelect method writes the row it is given into its byte, and on entering a goal step SetSettingMode passes that byte back to the same method. That makes stepping back and forth pleasant, because the earlier row is selected again on return. The bytes hold only a position, though, and say nothing about which list that position refers to.

The lists themselves are not fixed. The goal rows are the ones for the next season and the chosen league type, so the same position means a different goal once the player goes back and picks another length. The memory is scoped to the screen while the thing it remembers is scoped to a length, and that mismatch is the whole problem. It matters because the selection is applied on entry: SetTeamTargetSelect immediately focuses the button and describes the goal at that position, and it probably records that goal as the target too, so a player who just confirms each step can start a season with goals picked for a different length.

Take a player who chooses full time, picks team row 3, steps back and switches to half. Today m_TeamSelectIndex is still 3, so the team step calls SetTeamTargetSelect with 3, focuses button 3 and shows the fourth half-season goal, which the player has never looked at. If they then pick row 1 and go back to full time, the byte is 1, so the full-time list opens on its second goal and the original pick is gone.

With choices held per length, the first visit to the team step under half finds nothing stored and begins with 0, so the first half-season goal is focused. Picking row 1 there changes only the half entry. Going back to full time finds the full-time entry with team row 3 still in it, and the fourth full-time goal is selected again. Batter and pitcher rows behave in the same way, since all three positions live in the same per-length object.

The simplest alternative is to set the three bytes to 0 whenever the length changes. That cures the stray preselection, but it throws away the picks for the length being left, so a player comparing two lengths has to redo them on each switch. It also has to tell a real change of length from the type step merely applying its current selection again, or stepping back to look would wipe everything. Keeping one set of rows per length needs no such test and gives the better result.

Another option is to keep the three bytes as the current rows and copy them in and out of a store when the type changes. That leaves two places holding the same fact, and any path that misses a copy brings the bug back in a subtler form. I prefer a single source: a small GoalSelection class with the three rows, a dictionary of them, and GetGoalSelection, which returns the entry for m_MenuType and creates it with zeros when it is missing. The three entry points read from it and the three setters write to it, so the old bytes can go.

I key the dictionary by the integer value of the league type rather than by the enum itself, which keeps the lookup on a plain int key. Creating entries on demand also means I do not need to know how many league types exist or what their values are, which a fixed array would force me to assume. System.Collections.Generic is already in use for the goal lists, so nothing new has to be imported.

The lookup relies on m_MenuType naming the same length that the goal rows are filtered by. Both are probably set together when a type is chosen, but it is worth checking, since a disagreement would pair one length's rows with another length's list. Within a goal step the length should not move, so the read on entry and the write from a button press reach the same entry. GoalSelection is a class and not a struct, so writing a field through the returned reference really changes the stored value.

Within a single length nothing changes for the player: the first visit starts at row 0 and later visits restore the last pick. The memory still lasts only as long as this manager object, and I add no saved data. GlobalUIManager calls OnBackButton for its answer, and that method keeps its signature and result; the scene wiring that binds a button to OnFullTimeSeasonButton by name is unaffected as well.

A test should walk the case above: full time with team row 3, back, half opening on row 0, row 1 picked there, then full time again on row 3 and half again on row 1. It should do the same for batter and pitcher with distinct rows, say 2 and 4, so that a mix-up between the three fields shows. It should also step back to the type step and forward again without changing the length, and expect the earlier rows to be kept.

@@ -153,13 +153,41 @@
 	eLEAGUE_SETTING_MODE m_SettingMode;
 
 	/// <summary>
-	/// Last chosen row in each goal list, 0 to 4. They keep their value as the player steps back
-	/// and forth, so returning to a goal step selects the earlier choice again. They start at 0,
+	/// Last chosen row in each goal list, 0 to 4, for one league length. All three start at 0,
 	/// the first row.
 	/// </summary>
-	byte m_TeamSelectIndex;
-	byte m_BatterSelectIndex;
-	byte m_PitcherSelectIndex;
+	private class GoalSelection
+	{
+		public byte m_TeamIndex = 0;
+		public byte m_BatterIndex = 0;
+		public byte m_PitcherIndex = 0;
+	}
+
+	/// <summary>
+	/// Goal choices of every league length visited so far, keyed by the int value of its
+	/// LEAGUE_TYPE. Each length lists its own goals, so a row chosen for one length says nothing
+	/// about another. Entries are kept as the player steps back and forth, so returning to a
+	/// length selects its earlier choices again.
+	/// </summary>
+	private Dictionary<int, GoalSelection> m_GoalSelections = new Dictionary<int, GoalSelection>();
+
+	/// <summary>
+	/// Returns the goal choices that belong to the length in m_MenuType. A length without any
+	/// choices yet gets a new entry with the first row in every goal step.
+	/// </summary>
+	private GoalSelection GetGoalSelection()
+	{
+		int key = (int)m_MenuType;
+
+		GoalSelection pSelection = null;
+		if( !m_GoalSelections.TryGetValue( key, out pSelection ) )
+		{
+			pSelection = new GoalSelection();
+			m_GoalSelections.Add( key, pSelection );
+		}
+
+		return pSelection;
+	}
 
 	/// <summary>
 	/// Goal rows for the next season and the chosen league type, filled by SetSettingMode; a row's
@@ -247,7 +275,7 @@
 			m_SceneUI.ShowSeasonTypeDescGroup(false);
 			m_SceneUI.ShowSeasonTargetDescGroup(true);
 
-			SetTeamTargetSelect(m_TeamSelectIndex);
+			SetTeamTargetSelect( GetGoalSelection().m_TeamIndex );
 
 		} break;
 		// Same scan as the team step, keeping type 2 rows.
@@ -288,7 +316,7 @@
 			m_SceneUI.ShowSeasonTypeDescGroup(false);
 			m_SceneUI.ShowSeasonTargetDescGroup(true);
 
-			SetBatterTargetSelect(m_BatterSelectIndex);
+			SetBatterTargetSelect( GetGoalSelection().m_BatterIndex );
 
 		} break;
 		// Same scan as the team step, keeping type 3 rows.
@@ -328,7 +356,7 @@
 			m_SceneUI.ShowSeasonTypeDescGroup(false);
 			m_SceneUI.ShowSeasonTargetDescGroup(true);
 
-			SetPitcherTargetSelect(m_PitcherSelectIndex);
+			SetPitcherTargetSelect( GetGoalSelection().m_PitcherIndex );
 
 		} break;
 		}
@@ -386,7 +414,7 @@
 	private void SetTeamTargetSelect( byte index )
 	{
 		m_SceneUI.SetFocusButton( index );
-		m_TeamSelectIndex = index;
+		GetGoalSelection().m_TeamIndex = index;
 
 		SetLeagueGoalDesc( m_leagueTeamGoalDataList[index] );
 
@@ -399,7 +427,7 @@
 	private void SetBatterTargetSelect( byte index )
 	{
 		m_SceneUI.SetFocusButton( index );
-		m_BatterSelectIndex = index;
+		GetGoalSelection().m_BatterIndex = index;
 
 		SetLeagueGoalDesc( m_leagueBatterGoalDataList[index] );
 
@@ -412,7 +440,7 @@
 	private void SetPitcherTargetSelect( byte index )
 	{
 		m_SceneUI.SetFocusButton( index );
-		m_PitcherSelectIndex = index;
+		GetGoalSelection().m_PitcherIndex = index;
 
 		SetLeagueGoalDesc( m_leaguePitcherGoalDataList[index] );
 
